The stage panel can only show as many drops as it has material slots. A stage whose loot list is longer than that breaks the panel while it is being filled, so the start button is never updated for that stage. Please let such stages show all their loot by turning through it a slotful at a time while the stage details are open, with the material title saying which part is showing. The pace should be adjustable in the inspector, and zero should hold the first part. Coming back from the rankings should start from the beginning. Stages that fit must look as they do now.

UpdateStage fills the material slots with a loop bounded by the number of loot ids on the stage description, and then a second loop hides whatever slots are left. The first loop never looks at how many slots exist. The label array is created with six elements, so the panel quietly assumes that no stage ever has more than six loot ids. Nothing in that code states or enforces the assumption.

With two loot ids the present code behaves well: slots 0 and 1 get text and a sprite, and the second loop hides slots 2 to 5. With eight ids, the first six iterations succeed and the seventh reads labelMat[6], which is past the end of a six-element array, so it throws an index exception. The eighth id is never reached, and neither is the hiding loop.

The damage goes beyond missing icons. The check of the player's last stage against the id, which greys or restores the start button, comes straight after those loops. When the loop throws, that check does not run, and the button keeps whatever state the previously selected stage gave it. The name and cost have already changed by then, so the panel would describe one stage while the button still reflects another.

The smallest cure would be to stop the loop at the slot count. That avoids the exception, but it silently drops loot the player could earn, on the one panel whose job is to tell them about it. Enlarging the arrays is no better: the slots are bound from children of MaterialInfo, so every extra slot needs scene work and layout room, and the limit merely moves. Splitting the loot into pages over the existing slots shows everything without touching the scene.

For turning the pages I prefer a timer to a button. A button would need a new child object, a name for the binding code to match and a message to wire up, and scenes that lack the object would gain nothing. Update already runs every frame on this component and has a single job, so a second short call there is cheap. The pace is a public field, lootPageSeconds, starting at three seconds, so it can be tuned in the inspector.

UpdateStage keeps the description it has just looked up and works out a page count. One page is the default, and only when there are more ids than slots does it divide, rounding up. Eight ids on six slots give 13 / 6, which is 2 in integer division; twelve ids give 17 / 6, also 2, so an exact fit does not produce an empty last page; thirteen ids give 18 / 6, which is 3.

Drawing moves into ShowLootPage, which walks the slots instead of the ids. For each slot it computes the position in the loot list as page times slot count plus slot index, and the slot is used only if that position exists. For eight ids, page 0 shows positions 0 to 5, and page 1 puts positions 6 and 7 into slots 0 and 1 and hides slots 2 to 5. Since the loop is bounded by the slot array, the seventh id can no longer run off its end.

For stages that fit, the outcome of the two old loops is preserved. Two ids still fill slots 0 and 1 and hide the other four, the text still comes from TableMaterialTranslate, and the sprite name is still the loot id divided by ten behind the same prefix, so loot id 1234 still gives Loot_123. Unused slots are only disabled, as before; I leave their old text and sprite name alone because they cannot be seen.

A panel whose contents change by themselves can puzzle the player, so the material title carries a mark such as 1/2 whenever there is more than one page. The title has to be rewritten on every draw, because moving from a stage with two pages to one with a single page must remove the mark. With one page the label gets the plain tip text. The label is already required to be bound, as the header comment says Awake writes through labelSubMat.

The timer must not run while a ranking is open. OnSwitch keeps its position in the page field, where 0 is stage info, so UpdateLootPage returns early for any other value. When the player comes back to stage info, a stage with several loot pages is drawn again from the first one. Resuming halfway would also work, but starting over matches what the player sees when first selecting the stage. I skip that redraw for single-page stages, since nothing there can have moved.

There is an ordering question too: Update and OnSwitch can both run before any stage has been selected, when no description is held. The page count is zero until UpdateStage runs, and both the timer and the return from the rankings require at least two pages, so neither reaches the description too early. Relying on the count also spares me a null comparison on the description itself.

Selecting a stage always goes through ShowLootPage(0), which resets the timer, so a newly chosen stage gets a full interval on its first page rather than the remainder of the previous one. After a long frame the panel advances by one page and starts counting again, instead of racing to catch up. With the pace at zero or below the panel stays on the first page; the mark still reads 1/2, which at least tells the player that more loot exists.

Callers should not notice any difference in how they use this class. ManagerAdventure holds a ContentAdventure and fetches it with GetComponent, which keeps working because the class name and base are untouched, and UpdateStage keeps its signature. Existing scenes should pick up the three-second default for the new inspector field, since they hold no saved value for it. The two comments that describe who draws the loot need rewording, because UpdateStage no longer does it directly.

A test should select a stage with two ids and check which slots are enabled and that the title has no mark. It should then select one with eight, check that no exception escapes and that the start button matches that stage, and let the interval pass to find the last two ids in the first two slots with the rest hidden. After another interval the first page should be back. Twelve ids are worth pinning for the exact fit, as are a pace of zero and a trip through both rankings. Whether the title has room for the mark is best checked in the scene.

@@ -2,8 +2,9 @@
  * Runs the adventure screen's stage panel. EditorSet walks named child transforms to bind labels,
  * sprites and button messages. At runtime, Awake fills fixed tip texts, Start scrolls the drag
  * camera toward the active stage, and Update rebuilds friend icons per stage whenever the static
- * flag is set. OnSwitch cycles between stage details and two leaderboard views, and UpdateStage
- * fills cost, suggestions and loot for one stage id and gates the start button. Awake writes
+ * flag is set, and turns the loot pages when a stage has more loot than slots. OnSwitch cycles
+ * between stage details and two leaderboard views, and UpdateStage fills cost, suggestions and
+ * loot for one stage id and gates the start button. Awake writes
  * through labelSubMat, labelSubSuggest and labelDetail, so EditorSet or the inspector must have
  * set them first.
  */
@@ -33,7 +34,8 @@
 
 	/// <summary>
 	/// Paired index by index with spriteMat: EditorSet fills both from the children of MaterialInfo
-	/// in order, and UpdateStage shows one pair per loot id and hides the rest.
+	/// in order, and ShowLootPage shows one pair per loot id of the current page and hides the
+	/// rest.
 	/// </summary>
 	public UILabel[] labelMat = new UILabel[6];
 
@@ -83,6 +85,32 @@
 	/// ranking.
 	/// </summary>
 	private int page;
+
+	/// <summary>
+	/// Seconds each loot page stays up before the next one replaces it. Only matters for stages
+	/// with more loot than slots; zero or less stays on the first page.
+	/// </summary>
+	public float lootPageSeconds = 3f;
+
+	/// <summary>
+	/// Description of the stage last passed to UpdateStage, whose loot ids are being shown.
+	/// </summary>
+	private TableStageDescription lootDescription;
+
+	/// <summary>
+	/// Number of loot pages of that stage; 0 until UpdateStage has run.
+	/// </summary>
+	private int lootPageCount;
+
+	/// <summary>
+	/// Loot page on display, counted from 0.
+	/// </summary>
+	private int lootPage;
+
+	/// <summary>
+	/// Seconds the current loot page has been on display.
+	/// </summary>
+	private float lootTimer;
 
 	/// <summary>
 	/// Set by Awake to the latest instance.
@@ -278,6 +306,47 @@
 	public virtual void Update()
 	{
 		UpdateFriendStage();
+		UpdateLootPage();
+	}
+
+	/// <summary>
+	/// Turns to the next loot page once the current one has been up for lootPageSeconds, going back
+	/// to the first after the last. The time only runs while the stage info is shown.
+	/// </summary>
+	public virtual void UpdateLootPage()
+	{
+		if( lootPageCount < 2 || lootPageSeconds <= 0f || page != 0) return;
+		lootTimer += Time.deltaTime;
+		if( lootTimer < lootPageSeconds) return;
+		ShowLootPage((lootPage + 1) % lootPageCount);
+	}
+
+	/// <summary>
+	/// Fills the material slots with one page of the stage's loot and restarts the page timer. The
+	/// title carries a mark such as 1/2 when there is more than one page.
+	/// </summary>
+	private void ShowLootPage(int index)
+	{
+		lootPage = index;
+		lootTimer = 0f;
+		string title = MyTips.GetTip(7024);
+		if( lootPageCount > 1) title = title + " " + (index + 1) + "/" + lootPageCount;
+		labelSubMat.text = title;
+		// Slots without a loot id on this page are hidden; e.g. the second page of eight loot ids
+		// shows slots 0 and 1 and hides slots 2 to 5.
+		int firstLoot = index * labelMat.Length;
+		for( int i = 0; i < labelMat.Length; i++) {
+			int loot = firstLoot + i;
+			bool used = loot < lootDescription.lootID.Length;
+			if( used) {
+				labelMat[i].text = TableMaterialTranslate.GetData(lootDescription.lootID[loot]);
+				// The sprite name uses the loot id divided by ten in integer division, so loot id
+				// 1234 gives "Loot_123".
+				spriteMat[i].spriteName = RuntimeServices.op_Addition("Loot_", lootDescription.lootID[loot] / 10);
+			}
+			labelMat[i].enabled = used;
+			spriteMat[i].enabled = used;
+		}
 	}
 
 	public virtual void UpdateFriendStage()
@@ -336,6 +405,8 @@
 		if( current == 0) {
 			goTop.SetActive(false);
 			goStageInfo.SetActive(true);
+			// Coming back from the rankings starts again at the first loot page.
+			if( lootPageCount > 1) ShowLootPage(0);
 			labelDetail.text = MyTips.GetTip(1005);
 		}
 		else if( current == 1) {
@@ -367,21 +438,13 @@
 		// Shows "Lv " followed by the description's suggested level string.
 		labelCharacterLvSuggest.text = RuntimeServices.op_Addition("Lv ", tableStageDescription.strSuggestLv);
 		labelWeaponSuggest.text = tableStageDescription.strSuggestWeapon;
-		// i carries on into the second loop, so the slots after the last loot id are hidden; e.g.
-		// two loot ids show slots 0 and 1 and hide slots 2 to 5.
-		int i = 0;
-		for( ; i < tableStageDescription.lootID.Length; i++) {
-			labelMat[i].text = TableMaterialTranslate.GetData(tableStageDescription.lootID[i]);
-			// The sprite name uses the loot id divided by ten in integer division, so loot id 1234
-			// gives "Loot_123".
-			spriteMat[i].spriteName = RuntimeServices.op_Addition("Loot_", tableStageDescription.lootID[i] / 10);
-			labelMat[i].enabled = true;
-			spriteMat[i].enabled = true;
-		}
-		for( ; i < labelMat.Length; i++) {
-			labelMat[i].enabled = false;
-			spriteMat[i].enabled = false;
-		}
+		// Loot that does not fit the slots is split over several pages, rounding up; e.g. eight
+		// loot ids on six slots give two pages.
+		lootDescription = tableStageDescription;
+		int lootCount = tableStageDescription.lootID.Length;
+		lootPageCount = 1;
+		if( lootCount > labelMat.Length) lootPageCount = (lootCount + labelMat.Length - 1) / labelMat.Length;
+		ShowLootPage(0);
 		// Stages past the player's last reached stage get a grey start button with no collider and
 		// the Play tween off; otherwise the button is restored to white and enabled.
 		if( MemberProfile.GetLastStage() < id) {
